The pre-battle loading screen picks its character intro or tip with no regard for the one it showed last, so the same entry can appear twice in a row. Whenever a loading type has more than one entry, a load should show a different entry from the previous load of that type, with the rest equally likely. Types with a single entry, or none, should behave as now. Repeats make the content feel thinner than it is.

Today LoadDataForLoading draws its index with UnityEngine.Random.Range(0, listCurrentInfos.Count), and nothing carries over from one call to the next. Each draw is independent, so with three matching tips there is a one in three chance that the next loading screen repeats the tip just shown, and with two it is one in two. Master lists for a loading type are probably short, which is where this is most noticeable.

I want to remember the last index per LoadingBattleType and leave it out of the next draw. The type has to be the key, because index is a position among the entries matching arg; position 1 among the tips says nothing about position 1 among the character intros. Comparing against what the view model currently holds is tempting, since the fields are right there, but a new view model would carry no history and two entries could share a name. Remembering the entry object would depend on GetAll handing back the same instances every time, which I would have to check. A position only needs the order of the master data to hold steady during a session, which is probably the case; if it ever shifts, the worst outcome is an occasional repeat. I make the memory static because BattleSubSystemLoader creates the controller through its container, and I would rather not depend on how long that instance lives.

For the draw itself, looping until a different index comes up would work, but its number of attempts is unbounded. Instead I draw from one fewer value and shift any result at or above the last index up by one. Take three tips with index 1 shown last. The present line can return 0, 1 or 2, so 1 may come straight back. The new code draws 0 or 1 from Random.Range(0, 2); 0 stays 0 and 1 becomes 2, so the two other tips are equally likely and the previous one cannot appear.

With two entries the last index 0 leads to Random.Range(0, 1), which gives 0 and is shifted to 1, so two entries simply alternate. That follows from the requirement and is fine. With one entry there is no alternative, so the full range is used and index stays 0. The first load of a type has nothing remembered and also uses the full range. If the list has become shorter and the remembered index no longer fits, I ignore it, because shifting around a position that does not exist would needlessly drop the final entry from the draw. The surrounding Count > 0 check means the helper never receives an empty list.

A test should call the load repeatedly with three entries of one type and assert that neighbouring results differ while all three eventually appear. It should also pin that a single entry keeps being shown, and that a tips load between two character intro loads does not disturb the character memory. Since the memory is static, such tests must allow for indices left over from earlier cases.

@@ -27,6 +27,39 @@
         viewModel.HeroLoading = heroAnimation;
     }
 
+    // Index picked last for each loading type, counted among the entries of that type only.
+    // Static, so the memory does not depend on the lifetime of one controller instance.
+    private static readonly Dictionary<LoadingBattleType, int> lastPickedIndexes =
+        new Dictionary<LoadingBattleType, int>();
+
+    // Picks a random index below count that differs from the last one picked for this type,
+    // as long as there is more than one entry to choose from. Expects count to be above 0.
+    private static int PickNextIndex(LoadingBattleType type, int count)
+    {
+        int lastIndex;
+        bool hasLast = lastPickedIndexes.TryGetValue(type, out lastIndex) && lastIndex < count;
+
+        // The int overload of Random.Range excludes the upper bound, so index is never out of
+        // range.
+        int index;
+        if (hasLast && count > 1)
+        {
+            // Draw among the other entries, then step over the last one.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+
+        lastPickedIndexes[type] = index;
+        return index;
+    }
+
     public override void LoadDataForLoading(LoadingForBattleViewModel viewModel,
         LoadingBattleType arg)
     {
@@ -47,9 +80,7 @@
         // With no matching entries the view model keeps whatever it showed before.
         if (listCurrentInfos.Count > 0)
         {
-            // The int overload of Random.Range excludes the upper bound, so with three matches
-            // index is 0, 1 or 2 and never out of range.
-            int index = UnityEngine.Random.Range(0, listCurrentInfos.Count);
+            int index = PickNextIndex(arg, listCurrentInfos.Count);
             // Only CharIntro and Tips fill fields; any other type selects an entry and leaves the view
             // model unchanged.
             if (arg == LoadingBattleType.CharIntro)
